The minimum firmware a device needs can only be learned by validating an actual device, and even then it arrives only as part of a formatted failure text. A screen or tool that wants to say which firmware a variant needs, before anything is connected or updated, has nothing to ask. Let callers of the firmware validation service look up the minimum for a given major version and variant, and get the minimums of one variant across all supported majors in ascending order. An unsupported major should yield no minimum. Validation results must stay as they are.

The service already knows everything a caller would want to know about minimum firmware, but it keeps that knowledge to itself. GetMinimumVersion is private and takes a DeviceValidationData, so the only way in is Validate, and Validate answers a different question: whether this particular device passes. The minimum surfaces only when the device is too old, and then inside a formatted failure.

That is awkward for anything that runs before a device is at hand. Someone planning an update, or a screen explaining what a variant needs, would have to invent a DeviceValidationData with an artificially low version, validate it and pick the number out of a text. For a device that passes, the minimum is never revealed at all. The need here is a plain question with a Version as its answer.

Looking at what GetMinimumVersion really uses, I see two values: the major of FirmwareVersion and the FirmwareVariant. Nothing else on the device matters to it. So the natural shape is a public lookup that takes exactly those two, an int and a variant, with Validate passing them from the device it is given. The device-shaped private method then has no reason to exist, and there is one lookup rather than two that could drift apart.

The second question is what a variant needs across the board. A caller could loop over majors with the new lookup, but it would have to know which majors exist, and SupportedMajorVersions is a private enum. Making that enum public would expose a detail that only serves the switch. I prefer a method that walks it and returns the minimums as a list, so the set of supported majors stays decided in one place.

Order matters for that list, since a caller will probably show it as is. Enum.GetValues returns members sorted by their value, and the values here are the major numbers 4 to 7, so the result comes out ascending without a separate sort. Each entry is a full Version, so its Major tells the caller which generation it belongs to, and no dictionary or pair type is needed. The list is built fresh on each call, so a caller who modifies it does not disturb the service.

The body of the lookup deserves a change too. Today it indexes into the variant table inside a try, and a variant without an entry is handled by catching KeyNotFoundException and running a second switch over the same majors. That works, but it makes an ordinary outcome travel through an exception. With a public method that may be asked about any variant, four times per listing, I would rather have the absence of an entry be a normal branch.

So one switch picks both the table and the flat minimum for the major, and TryGetValue decides between them. The pairing of minV4Variants with minV4, and likewise for the other three majors, then sits together in a single case. The present form spreads that pairing over two switches that have to be kept in step by hand. I could leave the try and catch alone and only change the parameters, but that would carry the duplicate switch into a public method.

Take major 6 with AMD5xHF. At present a device reporting 6.2.10 reaches the Version6 case, the indexer on minV6Variants gives 6.2.27, and since 6.2.10 is below that the device fails. With the new lookup the same device leads Validate to pass 6 and AMD5xHF, the table is minV6Variants, TryGetValue finds 6.2.27, and the verdict is the same. The difference is that a caller can now pass 6 and AMD5xHF directly and receive 6.2.27 with no device involved.

Now take a variant that has no entry in the table for major 6. Today the indexer throws, the catch switches on the major again and returns minV6. Afterwards TryGetValue returns false and the method returns the fallback chosen in the same case, which is also minV6. For the listing, AMD5xHF gives 4.0.1, 5.1.11, 6.2.27 and 7.0.1, while an unlisted variant gives the four flat minimums.

A major outside 4 to 7 keeps its present meaning. The default case returns null before any table is consulted, so 3 or 8 yields null, as does a negative number. I considered throwing for an unknown major in the public method, but Validate relies on null to report a device as unsupported, and a caller asking about an arbitrary major deserves the same quiet answer. The documentation on the method has to say so, because null is now something outside callers will meet.

Failures on bad input also stay the same for Validate. It dereferences deviceInformation and its FirmwareVersion when it builds the arguments, so a null in either place still ends in a NullReferenceException, as it does now when the private method reads FirmwareVersion.Major. The existing catch only handles KeyNotFoundException, so it never softened that case.

I leave IFirmwareValidationService alone. Adding members there would force every other implementation to follow, and there are probably test doubles among them. The class is exported under its own type as well as under the interface, so a consumer that wants the lookups can import FirmwareValidationService itself. That is worth stating on the class, since somebody holding the interface would otherwise wonder where the methods are. If the lookups prove widely useful, they can move to the interface later.

A few comments need care. The one on SupportedMajorVersions says the casts compare against Version.Major, which is no longer quite right once the major arrives as an argument. It should also warn that a new member needs a matching case, because the listing walks the enum while the lookup uses the switch, and a member without a case would put a null in the list. The opening comment should mention that the minimums can be queried without a device.

Tests should pin the lookup for 6 with AMD5xHF at 6.2.27 and 6 with Amt at 6.1.6, null for 3 and 8, and the four-entry listing for AMD5xHF in that exact order. A variant value outside the tables should return the flat minimum for each major, which guards the branch that used to depend on the exception. For Validate, checks just below, at and above a minimum, plus one unsupported major, are enough to show that devices get the verdicts they get today.

@@ -4,6 +4,8 @@
  * GetMinimumVersion first looks the variant up in the table for the device's major version. If the
  * variant is not in that table, it falls back to a single minimum for that major. A major version
  * outside 4 to 7 yields no minimum, and Validate reports such devices as unsupported.
+ * The minimums can also be queried without a device: GetMinimumVersion answers for one major
+ * version and variant, and GetMinimumVersions lists one variant's minimums for all supported majors.
  */
 namespace BelbeZa.MotionBench.Connections.Applications.Services
 {
@@ -14,6 +16,11 @@
     using Models;
     using BelbeZa.MotionBench.Common.Applications.Services;
 
+    /// <summary>
+    /// Validates device firmware against the minimum versions and lets callers look those minimums
+    /// up. The lookups are members of this class only, not of IFirmwareValidationService, so
+    /// consumers that need them import the class by its own type.
+    /// </summary>
     [Export(typeof(IFirmwareValidationService))]
     [Export]
     public class FirmwareValidationService : IFirmwareValidationService
@@ -79,7 +86,8 @@
 
         /// <summary>
         /// The values equal the major version numbers, so the casts in GetMinimumVersion compare
-        /// directly against Version.Major.
+        /// directly against the requested major version. GetMinimumVersions walks these members,
+        /// so a new member also needs its own case in GetMinimumVersion.
         /// </summary>
         private enum SupportedMajorVersions
         {
@@ -90,12 +98,31 @@
         }
 
         /// <summary>
+        /// Returns the minimum firmware of a variant for every supported major version, in
+        /// ascending order. For AMD5xHF that is 4.0.1, 5.1.11, 6.2.27 and 7.0.1.
+        /// </summary>
+        public IList<Version> GetMinimumVersions(FirmwareVariant variant)
+        {
+            List<Version> minimumVersions = new List<Version>();
+
+            // Enum.GetValues sorts by value, which here is the major version number.
+            foreach (SupportedMajorVersions majorVersion in Enum.GetValues(typeof(SupportedMajorVersions)))
+            {
+                minimumVersions.Add(this.GetMinimumVersion((int)majorVersion, variant));
+            }
+
+            return minimumVersions;
+        }
+
+        /// <summary>
         /// Returns a failure carrying the formatted minimum when the firmware is too old,
         /// Unsupported when no minimum exists for the major version, and Success otherwise.
         /// </summary>
         public ValidationResult Validate(DeviceValidationData deviceInformation)
         {
-            Version minimumFirmwareVersion = GetMinimumVersion(deviceInformation);
+            Version minimumFirmwareVersion = this.GetMinimumVersion(
+                deviceInformation.FirmwareVersion.Major,
+                deviceInformation.FirmwareVariant);
 
             if (minimumFirmwareVersion != null)
             {
@@ -117,45 +144,40 @@
         }
 
         /// <summary>
-        /// Returns the per-variant minimum for the device's major version, the fallback minimum for
-        /// that major, or null for an unsupported major.
+        /// Returns the minimum firmware of a variant for the given major version, the fallback
+        /// minimum for that major when the variant is not listed, or null for an unsupported major.
+        /// For example, 6 with AMD5xHF gives 6.2.27, while 6 with Amt gives 6.1.6.
         /// </summary>
-        private Version GetMinimumVersion(DeviceValidationData deviceInformation)
+        public Version GetMinimumVersion(int majorVersion, FirmwareVariant variant)
         {
-            try
+            Dictionary<FirmwareVariant, Version> variantMinimums;
+            Version fallbackMinimum;
+
+            switch (majorVersion)
             {
-                switch (deviceInformation.FirmwareVersion.Major)
-                {
-                    case (int)SupportedMajorVersions.Version4:
-                        return this.minV4Variants[deviceInformation.FirmwareVariant];
-                    case (int)SupportedMajorVersions.Version5:
-                        return this.minV5Variants[deviceInformation.FirmwareVariant];
-                    case (int)SupportedMajorVersions.Version6:
-                        return this.minV6Variants[deviceInformation.FirmwareVariant];
-                    case (int)SupportedMajorVersions.Version7:
-                        return this.minV7Variants[deviceInformation.FirmwareVariant];
-                    default:
-                        return null;
-                }
+                case (int)SupportedMajorVersions.Version4:
+                    variantMinimums = this.minV4Variants;
+                    fallbackMinimum = this.minV4;
+                    break;
+                case (int)SupportedMajorVersions.Version5:
+                    variantMinimums = this.minV5Variants;
+                    fallbackMinimum = this.minV5;
+                    break;
+                case (int)SupportedMajorVersions.Version6:
+                    variantMinimums = this.minV6Variants;
+                    fallbackMinimum = this.minV6;
+                    break;
+                case (int)SupportedMajorVersions.Version7:
+                    variantMinimums = this.minV7Variants;
+                    fallbackMinimum = this.minV7;
+                    break;
+                default:
+                    return null;
             }
-            catch (KeyNotFoundException)
-            {
-                // This branch runs when the dictionary indexer throws because the variant has no
-                // entry. The same major switch then picks the flat minimum.
-                switch (deviceInformation.FirmwareVersion.Major)
-                {
-                    case (int)SupportedMajorVersions.Version4:
-                        return this.minV4;
-                    case (int)SupportedMajorVersions.Version5:
-                        return this.minV5;
-                    case (int)SupportedMajorVersions.Version6:
-                        return this.minV6;
-                    case (int)SupportedMajorVersions.Version7:
-                        return this.minV7;
-                    default:
-                        return null;
-                }
-            }
+
+            // A variant without an entry in the table gets the flat minimum of its major.
+            Version variantMinimum;
+            return variantMinimums.TryGetValue(variant, out variantMinimum) ? variantMinimum : fallbackMinimum;
         }
     }
 }
